Counting on a date that is unset, or only partly set, gives an ordinary-looking number today. The -1 markers go straight into the day arithmetic, so total days, total weeks, the difference to a birthdate and the difference to the current date all come out wrong with no sign of trouble. These counts should fail with an InvalidOperationException that says which count was asked for and which of Day, Season and Year is missing, or that the date is empty. Fully set dates must count as before, and ordering and equality must keep accepting unset dates.

EmptyDate is a SimpleDate with -1 in all three fields, and IsEmpty recognises exactly that combination. The marker is a convention only, though. GetTotalDays multiplies Year by DAYS_IN_YEAR, adds DAYS_IN_SEASON times Season minus one, then adds Day minus one, and never asks whether any of those fields holds a real value. An unset date therefore produces an integer like any other.

The other counts inherit this. GetTotalWeeks divides the result of GetTotalDays, and both DayDiff and DayDiffCurrentDate subtract it and take the absolute value. The last two are the worst cases, because Math.Abs removes the one hint a reader might have had, the negative sign. What comes back looks like a long but believable gap between two dates.

To put numbers on it, suppose a season has 28 days, a year 112 and a week 7; these are only illustrative values for the constants. The empty date counts as -112 - 56 - 2, which is -170 days, and GetTotalWeeks turns that into -23. Against a birthdate whose own total is 368, DayDiff returns 538. Under the new behaviour all three calls throw, and the first one says "Cannot count total days: the date is empty."

Partly set dates need the same treatment. IsEmpty deliberately wants all three fields at -1, so a date of day 5, season -1, year 3 is not empty, yet its count is just as meaningless: 336 - 56 + 4 gives 284 with the same constants. If I test IsEmpty alone, that case still slips through. I check each field instead, and the message becomes "Cannot count total days: the date 5/-1/3 is missing Season." With several fields missing, it lists them in the order Day, Season, Year.

InvalidOperationException fits because the fault lies in the state of the date being asked, not in an argument. In DayDiff in particular the Birthdate passed in may be perfectly good while the SimpleDate it is measured from is not, so an argument exception would point at the wrong side. It also lives in System, which Math already comes from, so no new import is needed.

I consider returning a sentinel such as -1 or 0 instead and reject it. Zero is a legitimate difference between two equal dates, and -1 is the same kind of quiet marker that causes the trouble now. A caller that has to cope with unset dates already has IsEmpty to ask beforehand, and a caller that forgets should find out at the count and not several calculations later.

Ordering is where I have to be careful. The > and < operators also go through GetTotalDays, so putting the check there and nothing else would make a plain comparison throw. An expression that sorts an empty date before a real one has a usable answer today, and other code may well rely on it. I therefore keep the bare formula in a private CountDays, have the operators use that, and put the check only in the public counting methods. Since the formula itself is unchanged, comparisons give the results they give now, for unset dates too.

Each public count states its own purpose in the message. GetTotalWeeks could simply let the exception from GetTotalDays pass through, but then someone asking for weeks would read a complaint about days. Calling the check directly with its own wording costs one line per method and makes the text match the call that failed.

DayDiffCurrentDate has two dates that can be at fault: the one it is called on and the one built from the game clock. If the clock values hold -1, blaming the instance would send the reader to the wrong place. I check the instance first and then the clock value with separate wording, so the second failure reads "Cannot use the game clock as a date: the date is empty." The clock value is a fresh SimpleDate, so checking it touches nothing shared.

For DayDiff I check only the SimpleDate side. The argument is still counted by Birthdate's own GetTotalDays, and what that does for an unset birthdate is a matter for that type. Adding a rule about it here would rest on assumptions about its fields that this method does not need to make.

The value -1 would now matter in three places: building the empty date, recognising it, and detecting a missing field. If those drifted apart, the check could miss the very date that EmptyDate hands out. I give the marker one private constant and use it in all three. Its value stays -1, so any stored date keeps its meaning, and because the constant is private it should not affect XML serialization, which deals with public members.

Two limits are worth stating. A default-constructed SimpleDate holds zeros, not -1, so it is still counted, giving -29 days with the illustrative constants; whether zero is ever a proper day or season is a separate question, and I do not want to decide it under this heading. Also, code elsewhere that counts an empty date without asking IsEmpty will now get an exception where it got a number. That is the intended difference, but call sites of the four counting methods still have to be checked for places that probably tolerate the bad number by accident.

Tests should pin down that all four counts throw for the empty date and for a date with each single field at -1, and that the message names that field and the count requested. Alongside that, a fully set date such as day 5, season 2, year 3 must return the same formula as before, 368 days and 53 weeks with the illustrative constants. Finally, an empty date must still compare as less than that date with the < operator, without throwing, and EmptyDate must still report IsEmpty as true.

@@ -1,7 +1,8 @@
 /*
  * Value-type day, season and year date with the same day-count arithmetic and field-wise equality
  * as Birthdate. CurrentDate builds a fresh copy from the global clock on each read, and EmptyDate
- * marks an unset date with -1 in all three fields.
+ * marks an unset date with -1 in all three fields. Counting days or weeks from a date with any
+ * field at -1 throws, while ordering and equality accept such a date.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,7 @@
         [XmlIgnore]
         public static SimpleDate EmptyDate
         {
-            get { return new SimpleDate(-1,-1,-1); }
+            get { return new SimpleDate(UNSET, UNSET, UNSET); }
         }
         /// <summary>
         /// Needs all three fields at -1, so a date with only some fields at -1 is not empty.
@@ -26,7 +27,7 @@
         [XmlIgnore]
         public bool IsEmpty
         {
-            get { return this.Day == -1 && this.Season == -1 && this.Year == -1; }
+            get { return this.Day == UNSET && this.Season == UNSET && this.Year == UNSET; }
         }
         [XmlIgnore]
         public bool IsToday
@@ -69,32 +70,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Day, Season or Year is unset, because a count made
+        /// from the -1 marker looks like a real number of days.
+        /// </summary>
         public int GetTotalDays()
+        {
+            CheckFieldsSet("count total days");
+            return CountDays();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for an unset field, as GetTotalDays does.
+        /// </summary>
+        public int GetTotalWeeks()
+        {
+            CheckFieldsSet("count total weeks");
+            return CountDays()/GameStatePlayGame.DAYS_IN_WEEK+1;
+        }
+
+        // Value of a field that has not been set. Saved dates may hold it, so it has to stay -1.
+        private const int UNSET = -1;
+
+        /// <summary>
+        /// The bare day count with no check for unset fields. The ordering operators use it so that
+        /// an empty date can still be compared.
+        /// </summary>
+        private int CountDays()
         {
             // Same formula as Birthdate.GetTotalDays, so counts from the two types can be compared
             // directly, as DayDiff does.
             return GameStatePlayGame.DAYS_IN_YEAR * this.Year + GameStatePlayGame.DAYS_IN_SEASON * (this.Season - 1) + (this.Day - 1);
         }
 
-        public int GetTotalWeeks()
+        /// <summary>
+        /// Throws when any field is unset. The action completes the sentence "Cannot ..." in the
+        /// message, which also names the missing fields.
+        /// </summary>
+        private void CheckFieldsSet(string action)
         {
-            return GetTotalDays()/GameStatePlayGame.DAYS_IN_WEEK+1;
+            if (this.IsEmpty)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the date is empty.", action));
+            }
+
+            var missing = "";
+            if (this.Day == UNSET)
+            {
+                missing += ", Day";
+            }
+            if (this.Season == UNSET)
+            {
+                missing += ", Season";
+            }
+            if (this.Year == UNSET)
+            {
+                missing += ", Year";
+            }
+
+            if (missing.Length > 0)
+            {
+                // Substring drops the separator in front of the first name.
+                throw new InvalidOperationException(string.Format("Cannot {0}: the date {1}/{2}/{3} is missing {4}.",
+                    action, this.Day, this.Season, this.Year, missing.Substring(2)));
+            }
         }
         /// <summary>
         /// Takes a Birthdate, not a SimpleDate, and the absolute value makes the order of the two
-        /// dates irrelevant.
+        /// dates irrelevant. Throws InvalidOperationException when this date has an unset field.
         /// </summary>
         public int DayDiff(Birthdate date)
         {
-            return Math.Abs(date.GetTotalDays() - GetTotalDays());
+            CheckFieldsSet("count days to a birthdate");
+            return Math.Abs(date.GetTotalDays() - CountDays());
         }
         /// <summary>
         /// CurrentDate here is a new value, so nothing shared is changed.
         /// </summary>
         public int DayDiffCurrentDate()
         {
+            CheckFieldsSet("count days to the current date");
             var date = CurrentDate;
-            return Math.Abs(date.GetTotalDays() - GetTotalDays());
+            // Worded apart from the check above, so the message tells which of the two dates is unset.
+            date.CheckFieldsSet("use the game clock as a date");
+            return Math.Abs(date.CountDays() - CountDays());
         }
         public static bool operator ==(SimpleDate b1, SimpleDate b2)
         {
@@ -107,15 +166,16 @@
         }
 
         /// <summary>
-        /// Ordering uses day counts, while == compares the fields.
+        /// Ordering uses day counts, while == compares the fields. Unset fields are counted as -1
+        /// here and do not throw.
         /// </summary>
         public static bool operator >(SimpleDate b1, SimpleDate b2)
         {
-            return b1.GetTotalDays() > b2.GetTotalDays();
+            return b1.CountDays() > b2.CountDays();
         }
         public static bool operator <(SimpleDate b1, SimpleDate b2)
         {
-            return b1.GetTotalDays() < b2.GetTotalDays();
+            return b1.CountDays() < b2.CountDays();
         }
 
     }
